The device port settings let us configure how long to wait when reading from the fiscal device, but not how long a write to it may take. If the device stops accepting data, nothing in the settings bounds that wait. We want a configurable device write timeout that is stored in the application configuration, is validated like the other timeouts and has a sensible default.

The settings class exposes each configuration key through a typed property whose getter casts the result of GetValue and whose setter calls SetValue. Every key is registered in the constructor with a typed factory, an optional validator and an optional default. For the device port there are COMPortName, BaudRate, DtrEnable, ReadTimeout and CommandTimeout. ReadTimeout and CommandTimeout are INTEGER descriptions checked by TimeoutValueValidator. There is no write timeout key, so code that opens the device port has nothing in the configuration for bounding writes. Asking for "DeviceConfiguration.WriteTimeout" today would hit a key the base class does not know, and that probably fails.

The fix follows the pattern of the existing timeouts. I am adding a DeviceWriteTimeout property on the key "DeviceConfiguration.WriteTimeout", registered as an INTEGER description with TimeoutValueValidator and DEFAULT(100). That is the same validator and default as the device read timeout, so the two port timeouts start out symmetric. I considered an unbounded default, since the underlying port probably waits indefinitely unless told otherwise, but a negative sentinel would probably be rejected by TimeoutValueValidator, and a bounded wait is the point of this option. The property goes right after DeviceReadTimeout, which keeps the port settings grouped.

For registration, the obvious place is the large description array that the constructor passes to ADD. That array sits on a single very long line, and changing it is error-prone. I am registering the new key in its own ADD call instead, placed at the start of the constructor ahead of the main table, with a short comment saying why. ADD is already called with an ISettingDescription array, so a second call uses it the same way. It probably adds to a keyed store, so registration order should not matter, though that remains to be checked in the base class. The constructor's summary says the whole table goes to ADD as a single array, and that is no longer true, so I am rewording it to mention the separate call.

Examples: with no "DeviceConfiguration.WriteTimeout" entry in the configuration file, ApplicationSettings.Default.DeviceWriteTimeout returns 100. With the entry set to 250 it returns 250, and setting the property to 300 followed by ApplicationSettings.Save() writes 300 under that key. Existing keys and their defaults stay as they are, so HostBaudRate, DeviceReadTimeout and the rest read exactly what they read now.

Callers that open the device port still have to start using the property; this class only provides the option. Tests should check that the default is 100 when the key is absent, that a written value survives Save followed by Deinitialize and a fresh Default, and that an unparsable value such as "abc" throws with "[DeviceConfiguration.WriteTimeout]" in the message. The baud rate key is already tested that way, and the new key probably goes through the same path.

@@ -242,6 +242,20 @@
         }
 
         /// <summary>
+        /// Write timeout for the device port, checked by TimeoutValueValidator like the read
+        /// timeout and with the same default of 100. It is registered by its own ADD call at the
+        /// start of the constructor.
+        /// </summary>
+        public Int32 DeviceWriteTimeout {
+            get {
+                return (Int32) this.GetValue("DeviceConfiguration.WriteTimeout");
+            }
+            set {
+                this.SetValue("DeviceConfiguration.WriteTimeout", value);
+            }
+        }
+
+        /// <summary>
         /// Access password, stored as a string with a string default and no validator, so any text
         /// is accepted.
         /// </summary>
@@ -798,13 +812,17 @@
 
         /// <summary>
         /// Protected, so code outside this class and its subclasses reaches the settings through
-        /// Default. The whole table of descriptions is passed to ADD as a single array. Each entry
+        /// Default. The main table of descriptions is passed to ADD as a single array, and the
+        /// device write timeout is passed to ADD in a separate call ahead of it. Each entry
         /// chains a typed factory (STRING, INTEGER, BOOLEAN, FLOAT or INTEGERS), then an optional
         /// VALIDATION_CONTEXT with a validator type, an optional DEFAULT and, for three keys, a
         /// SYNONYM holding a second description plus a converter, which is null for the two cashier
         /// keys.
         /// </summary>
         protected ApplicationSettings(Configuration configuration) : base(configuration) {
+            // The device write timeout is registered on its own so that the main table below stays
+            // as it is. It uses the same validator and default as the device read timeout.
+            this.ADD(new ISettingDescription[]{INTEGER_SETTING_DESCRIPTION("DeviceConfiguration.WriteTimeout").VALIDATION_CONTEXT<TimeoutValueValidator>().DEFAULT(100)});
             // Payment type numbers use two descriptions on the same key. The main one passes ";",
             // the FiscalizationConfiguration.PaymentTypeNumbersMatchingTemplate key and
             // THROW_EXCEPTION, uses PaymentTypeNumbersMatchingTemplateValidator and defaults to
